An imported purchase-order line holds a quantity and its sale, list and vendor prices, but it cannot say what the line is worth. Anyone who needs the amount must multiply binary doubles themselves, and the stored margin goes stale once a price changes. Let each line report its sale, list and vendor totals, its profit as an amount and as a percentage of the sale price, and how the vendor price moved from the last one. Results should be exact for ordinary prices, empty where a needed price is missing, read-only and never stored. Existing fields and validation stay unchanged; code that enumerates a line's properties will see the extra figures.

The class stores the raw numbers of an imported purchase-order line and stops there. SalePrice, ListPrice, VendorPrice and LastVendorPrice are plain auto-properties on double, and none of them is ever combined with Quantity. The natural questions about a line, namely what it sells for, what it costs and what is left over, have no answer on the object itself, so every reader has to do that arithmetic again.

Two comments already point at the trouble this causes. The one on the prices warns that sums of binary doubles drift, and the one on Margin says that nothing derives it from SalePrice and VendorPrice, so it stays whatever was last set. The first means a casual multiplication elsewhere can give an untidy amount; the second means the one profit-like number on the line can disagree with the prices beside it.

I could make Margin itself a computed value, but I don't want to. It is a settable, stored field, and the code does not say whether it holds a percentage or an amount. Recomputing it would overwrite what the spreadsheet supplied and could change its meaning for saved rows. It is safer to leave Margin exactly as given and put live figures next to it, with the comment pointing to them.

So I add six read-only properties: SaleTotal, ListTotal, VendorTotal, LineProfit, ProfitPercent and VendorPriceChange. Each is worked out when it is read, which means there is no second copy to keep in step. I place each total and the price change near the price it rests on, and the two profit figures right after Margin, with a Display name like their neighbours, so a view can label them in the same way as any other field.

Methods would be the other option, and they would stay out of the way of anything that walks properties. I prefer properties because this class is a bag of labelled fields and the new figures are meant to be shown like the rest. The cost is that a serializer or a reflection-based export will pick up six more members, and that deserves to be said openly. The admin controller builds lists of these objects, so any place that turns such a list into JSON or a sheet still has to be checked for extra columns.

Storage must not move. The class is bound to Tbl_ImportPOSources by its Table attribute, and a computed figure has no business becoming a column there. A property without a setter would probably be skipped by convention, but I mark each one NotMapped so that the intent is written down and does not hang on a convention.

The type is decimal rather than double. Take a line with Quantity 3 and SalePrice 1.1. Under the present lines a reader multiplies the two doubles and gets 3.3000000000000003. Converting both to decimal first gives 3 and 1.1, and SaleTotal is 3.3. Doing the conversion once, before the multiplication, matters: converting the finished double product would only tidy up drift that has already happened.

The same line shows the stale margin. Suppose VendorPrice is 0.88 and Margin was entered as 20. VendorTotal is 2.64, LineProfit is 0.66 and ProfitPercent is 20, so they agree. If VendorPrice is later set to 0.99, Margin still reads 20, while VendorTotal becomes 2.97, LineProfit 0.33 and ProfitPercent 10. The stored value is untouched, and the live one tells the truth about the current prices.

A missing price needs care, because a double that was never set is 0. Treating that 0 as a real vendor price would report the whole sale as profit, which is the worst kind of wrong answer since it looks like good news. I therefore treat only a price above 0 as filled in, and a figure that needs a missing price is null. Nullable arithmetic carries that through without separate checks. A freshly constructed line, such as the one the view model creates, has null for all six figures.

Quantity follows a different rule. Its comment already notes that 0 passes validation, and I am not going to change what validates here. A zero quantity with a real price has a perfectly sensible total of 0, so the totals say 0 rather than null. A negative quantity, perhaps a return, gives a negative total. ProfitPercent works from the unit prices instead of the totals, so a zero quantity cannot cause a division by zero and the percentage stays meaningful for that line.

These getters must not throw, because a serializer or a view may read them without asking. A cast from double to decimal fails for NaN, infinity and very large values, and decimal multiplication and division can overflow too. I refuse any value whose magnitude is above 1e12 and round the rest to 6 decimals. The largest product is then 1e24, and the smallest filled-in price is 0.000001, which keeps the percentage inside the range of decimal as well. The bound is tested as a negated comparison, because every ordinary comparison with NaN is false and a plain greater-than test would let it through.

Rounding to 6 decimals also means a price of 1e-9 becomes 0 and counts as not filled in, which is harmless for money. I don't round the totals to two places. The class says nothing about currency or rounding policy, and a quantity of 2.5 at 19.99 really is 49.975; whoever prints it can pick the format.

VendorDiscount and GST are deliberately left out. Nothing states whether VendorPrice is already net of the discount, or whether GST is a rate or an amount, so applying either would be a guess that changes money. The comments on the totals say so, which lets a reader see the limit without going through the helpers. VendorPriceChange is per unit and simply VendorPrice less LastVendorPrice: 105 against 100 gives 5, and a LastVendorPrice of 0 gives null instead of pretending the price rose from nothing.

Tests should pin the 3 by 1.1 case to exactly 3.3, the move of ProfitPercent from 20 to 10 while Margin stays at 20, null for each figure whose price is 0, a total of 0 for a zero quantity, and null rather than an exception for NaN, infinity and a price of 1e300. It is also worth checking that the model still maps to the same columns, since that is the one promise about saved data this relies on.

@@ -2,7 +2,8 @@
  * Stores one imported purchase-order line in Tbl_ImportPOSources, holding customer and PO numbers,
  * product, quantity, sale, list and vendor prices with discount and margin, the last vendor's
  * price, GST and the source spreadsheet name. The GUID string Id is set on construction, and
- * EnqPId is optional here though ImportSource requires it.
+ * EnqPId is optional here though ImportSource requires it. The line totals, the profit and the
+ * change from the last vendor's price are worked out from these fields on read and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [Table("Tbl_ImportPOSources")]
     public class ImportPOSource
     {
+        // A quantity or price beyond this gives no derived figure. Together with the rounding it
+        // keeps every product and percentage below within the range of decimal.
+        private const double LargestFigure = 1e12;
+        private const int FigureDecimals = 6;
+
         public ImportPOSource()
         {
             // The key is generated up front so each imported row has a distinct key before it is
@@ -60,7 +66,8 @@
         public string Brand { get; set; }
 
         /// <summary>
-        /// Required can't reject 0 on a double, so a line with Quantity 0 passes validation.
+        /// Required can't reject 0 on a double, so a line with Quantity 0 passes validation. The
+        /// totals of its filled-in prices are then 0.
         /// </summary>
         [Display(Name = "Quantity")]
         [Required]
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// Prices are binary doubles, so sums can drift slightly: 0.1 + 0.2 gives
-        /// 0.30000000000000004, not 0.3.
+        /// 0.30000000000000004, not 0.3. The derived figures, such as SaleTotal, are worked out in
+        /// decimal to avoid that.
         /// </summary>
         [Display(Name = "Sale Price")]
         public double SalePrice { get; set; }
@@ -76,6 +84,20 @@
         [Display(Name = "List Price")]
         public double ListPrice { get; set; }
 
+        /// <summary>
+        /// Quantity times SalePrice, with GST left out. Null when SalePrice is not filled in.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Sale Total")]
+        public decimal? SaleTotal { get { return LineTotal(SalePrice); } }
+
+        /// <summary>
+        /// Quantity times ListPrice, with GST left out. Null when ListPrice is not filled in.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "List Total")]
+        public decimal? ListTotal { get { return LineTotal(ListPrice); } }
+
         [Display(Name = "Vendor")]
         [StringLength(255)]
         public string Vendor { get; set; }
@@ -83,22 +105,63 @@
         [Display(Name = "Vendor Price")]
         public double VendorPrice { get; set; }
 
+        /// <summary>
+        /// Quantity times VendorPrice as it stands: neither VendorDiscount nor GST is applied. Null
+        /// when VendorPrice is not filled in.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Vendor Total")]
+        public decimal? VendorTotal { get { return LineTotal(VendorPrice); } }
+
         [Display(Name = "Vendor Discount")]
         public double VendorDiscount { get; set; }
 
         /// <summary>
         /// Margin is stored as given and nothing here derives it from SalePrice and VendorPrice, so
-        /// it stays whatever was last set.
+        /// it stays whatever was last set. LineProfit and ProfitPercent follow the prices instead.
         /// </summary>
         [Display(Name = "Margin")]
         public double Margin { get; set; }
 
+        /// <summary>
+        /// SaleTotal less VendorTotal. Null when either price is missing, so that an unpriced vendor
+        /// does not make the whole sale look like profit.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Line Profit")]
+        public decimal? LineProfit { get { return SaleTotal - VendorTotal; } }
+
+        /// <summary>
+        /// Profit as a percentage of SalePrice. It uses the unit prices, so Quantity 0 is no problem.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Profit Percent")]
+        public decimal? ProfitPercent
+        {
+            get
+            {
+                decimal? sale = FilledInPrice(SalePrice);
+                return (sale - FilledInPrice(VendorPrice)) / sale * 100;
+            }
+        }
+
         [Display(Name = "Last Vendor")]
         [StringLength(255)]
         public string LastVendor { get; set; }
 
         [Display(Name = "Last Vendor Price")]
         public double LastVendorPrice { get; set; }
+
+        /// <summary>
+        /// VendorPrice less LastVendorPrice for one unit, positive when the price went up. Null when
+        /// either price is not filled in.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Vendor Price Change")]
+        public decimal? VendorPriceChange
+        {
+            get { return FilledInPrice(VendorPrice) - FilledInPrice(LastVendorPrice); }
+        }
 
         [Display(Name = "GST")]
         public double GST { get; set; }
@@ -131,5 +194,28 @@
         [Display(Name = "Modified By")]
         [StringLength(255)]
         public string SysModifier { get; set; }
+
+        private decimal? LineTotal(double price)
+        {
+            return ToDecimal(Quantity) * FilledInPrice(price);
+        }
+
+        // A price that was never set is 0, so only a price above 0 counts as filled in.
+        private static decimal? FilledInPrice(double price)
+        {
+            decimal? amount = ToDecimal(price);
+            return amount > 0 ? amount : null;
+        }
+
+        private static decimal? ToDecimal(double value)
+        {
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(Math.Abs(value) <= LargestFigure))
+            {
+                return null;
+            }
+
+            return Math.Round((decimal)value, FigureDecimals);
+        }
     }
 }
